The internal messages service should only treat a message as having a listener while somebody is actually subscribed to it. Today, asking for a payload type or a message name marks it as listened-for permanently, even if the returned observable is never subscribed to or every subscription has been disposed. Emit then keeps reporting such messages as emitted although nobody receives them, so callers cannot trust its result. We want Emit to return false before the first subscription and again after the last one is disposed, while any remaining subscriber keeps receiving messages as before.

Emit decides whether to push a message by asking onSubscribeTypes and onSubscribeNames whether they contain the payload type or the message name. Both collections are filled inside the two On methods, at the moment On is called. The comment in On<T> admits that registration is never undone, so a type stays emit-able after its subscribers dispose. On(string) has the same flaw, because it also only ever adds.

There are really two errors here. The first is that calling On is not subscribing: it merely builds an observable, and a caller may hold it for a while or never subscribe. The second is that disposing a subscription has no effect on the collections. In both situations the condition in Emit passes, the message goes to a subject on which nobody wants it, and the caller is told that it was emitted.

A set cannot fix this by itself. If I removed the type from the set on dispose, the first of two subscribers to leave would silence the second one. What I need is a count per key, so I replace both sets with ConcurrentDictionary instances that map a type or a name to its number of live subscriptions. The import that probably supplied BlockingHashSet then has no purpose in this class and can go.

The count has to follow the subscription, not the call to On. I therefore wrap the filtered sequence in Observable.Create, which runs its delegate for each subscriber and runs the returned action when that subscription ends. The alternative of exposing an explicit unregister method would put the burden on every caller and would change the interface, whereas disposing a subscription is something Rx users already do. Both On methods share one helper, TrackSubscriptions, since they differ only in the dictionary, the key and the filter.

Order matters inside that helper. It raises the count before subscribing to the inner sequence, and it disposes the inner subscription before lowering the count, so a live subscription is never accompanied by a count of zero. During those short windows Emit can still accept a message that no one gets, but it cannot reject one that an established subscriber should receive. Rx runs the teardown action only once per subscription, so disposing twice does not lower the count twice. AddOrUpdate makes each change to the count atomic, and I leave entries at zero instead of removing them, which avoids a race between removal and a new subscription. The dictionaries thus grow only with the number of distinct types and names ever subscribed to.

Emit has to read the count, not just the presence of a key, because a key with the value zero is now normal. HasSubscribers does that. It also answers false for a null key, because ConcurrentDictionary throws on null lookups and I do not want a message without a name to start failing inside Emit. The rule that either a type or a name match is enough stays as it is.

Take a payload type with one subscriber that disposes. Under the present lines the type is still in onSubscribeTypes, so Emit accepts the next message of that type; under the new lines the count goes from 1 to 0, and Emit returns false unless the message name has its own subscriber. With two subscribers the count goes from 2 to 1 when the first leaves, so Emit still accepts, and it declines only after the second one leaves. If On("ping") is called without a subscription, the name is accepted today and will be declined.

That last case is the visible change for callers: code that relied on Emit returning true right after On, before subscribing, now gets false. Whether any caller treats false as an error still has to be checked, but the result now means what it says. Tests should pin down On without Subscribe, one subscriber disposing, one of two disposing, a double dispose, and subscribing again to the same observable after disposal, for both the type and the name variant. A message with a null name and no type subscriber should give false without throwing.

@@ -2,7 +2,6 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 
-using Dratavo.DorriRo.LiveSupport.Share.Collections;
 using Dratavo.DorriRo.LiveSupport.Share.Model.UniversalMessages;
 using Dratavo.DorriRo.LiveSupport.Share.Model.UniversalMessages.InternalMessages;
 using Dratavo.DorriRo.LiveSupport.SignalingService.Common.Interfaces;
@@ -18,11 +17,15 @@
     public class InternalMessagesService : IInternalMessagesService
     {
         /// <summary>
-        /// Tracks which payload types have subscribers, so Emit can skip messages nobody listens
+        /// Counts the live subscriptions per payload type, so Emit can skip messages nobody listens
         /// for.
         /// </summary>
-        private readonly BlockingHashSet<Type> onSubscribeTypes = new ();
-        private readonly BlockingHashSet<string> onSubscribeNames = new ();
+        private readonly ConcurrentDictionary<Type, int> onSubscribeTypes = new ();
+
+        /// <summary>
+        /// Counts the live subscriptions per message name.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> onSubscribeNames = new ();
         private readonly Subject<ConnectionMessage> subject = new ();
 
         /// <summary>
@@ -36,7 +39,7 @@
         {
             // A message passes if its type or its message name has a subscriber; otherwise it is
             // not pushed to the subject and false is returned.
-            if (onSubscribeTypes.Contains(type) || onSubscribeNames.Contains(request.Message.MessageName))
+            if (HasSubscribers(onSubscribeTypes, type) || HasSubscribers(onSubscribeNames, request.Message.MessageName))
             {
                 // Every subscriber receives every emitted message; each On filter then keeps only
                 // its own type or name.
@@ -54,19 +57,39 @@
 
         public IObservable<ConnectionMessage<T>> On<T>() where T : RequestBody
         {
-            // Registration is never undone, so a type stays emit-able after its subscribers
-            // dispose.
-            onSubscribeTypes.Add(typeof(T));
-            return subject.Where(msg => msg.Message is UnifiedMessage<T>).Select(conn => conn.ToGeneric<T>());
+            // The type is emit-able only while the returned observable has live subscriptions.
+            var messages = subject.Where(msg => msg.Message is UnifiedMessage<T>).Select(conn => conn.ToGeneric<T>());
+            return TrackSubscriptions(onSubscribeTypes, typeof(T), messages);
         }
 
         public IObservable<ConnectionMessage<ContentLessMessage>> On(string payloadName)
         {
-            onSubscribeNames.Add(payloadName);
             // Matches only content-less messages with this exact, case-sensitive name; a payload
             // with the same name and a body is filtered out.
-            return subject.Where(msg => msg.Message.MessageName == payloadName && msg.Message is UnifiedMessage<ContentLessMessage>)
+            var messages = subject.Where(msg => msg.Message.MessageName == payloadName && msg.Message is UnifiedMessage<ContentLessMessage>)
                 .Select(conn => conn.ToGeneric<ContentLessMessage>()!);
+            return TrackSubscriptions(onSubscribeNames, payloadName, messages);
         }
+
+        // Entries stay in the dictionary with a count of zero, so the count has to be checked too.
+        private static bool HasSubscribers<TKey>(ConcurrentDictionary<TKey, int> counts, TKey key) where TKey : class =>
+            key != null && counts.TryGetValue(key, out var count) && count > 0;
+
+        /// <summary>
+        /// Wraps a sequence so that each subscription is counted under the key until it is disposed.
+        /// </summary>
+        private static IObservable<TMessage> TrackSubscriptions<TKey, TMessage>(
+            ConcurrentDictionary<TKey, int> counts, TKey key, IObservable<TMessage> messages) where TKey : class =>
+            Observable.Create<TMessage>(observer =>
+            {
+                // Count first and release last, so a live subscription never has a count of zero.
+                counts.AddOrUpdate(key, 1, (_, count) => count + 1);
+                var subscription = messages.Subscribe(observer);
+                return () =>
+                {
+                    subscription.Dispose();
+                    counts.AddOrUpdate(key, 0, (_, count) => count - 1);
+                };
+            });
     }
 }
